A caller that knows a room number has to choose among five separate room fields itself, for example with a switch, every time it wants a row's carriernum_godlen cost. Rows should give the value for a room number directly, and reject a room number outside 1 to 5.

Each row keeps its per-room costs in five public float fields, room01_carriernum_godlen through room05_carriernum_godlen. The row has no way to answer "what does room N cost at this level". A caller holding a room id therefore has to map the number to a field name by hand. The growth panel does exactly that: it fetches the template with Tem((1000 + carrier_lv).ToString()) and then assigns coin from one of the five fields depending on the current room. Every new caller would repeat that mapping and could pick the wrong field.

I want an instance method on the template that takes the room number as an int and returns the matching field. The five fields stay public and unchanged, so the existing reads and the test that reads room01_carriernum_godlen from Tem("1002") keep working. I prefer one accessor with a switch over turning the fields into an array. An array would change the public shape other code depends on. The fields are also the columns the data rows are written against.

The awkward case is a room number outside 1 to 5. Returning 0f would be misleading, because 0 is a real value in this table: room01 is 0 on levels 1, 7, 8 and 9, and room02 is 0 on level 1. So a bad room number throws ArgumentOutOfRangeException, which System already provides, naming the parameter. The accessor only reads fields, so it has no effect on how Dic fills msData. It does not interact with the msIsInit flag. The header comment, which lists what each row holds, gains a sentence about the lookup.

As examples, Tem("1004").RoomCarrierNum(1) gives 2500000 and RoomCarrierNum(3) gives 5000000, the same as reading room01_carriernum_godlen and room03_carriernum_godlen. Tem("1001").RoomCarrierNum(2) gives 0 and RoomCarrierNum(5) gives 175. RoomCarrierNum(0) or RoomCarrierNum(6) throws instead of returning a value. A test should check all five rooms on one row against the fields, and check that both out-of-range numbers throw.

@@ -3,7 +3,8 @@
  * values and a pricelevel. Dic fills the static dictionary on its first call and returns that same
  * shared instance. Tem and Lis call Dic first, so they work without prior setup. Each key is 1000
  * plus its row's level, so Tem(1000 + 4) turns the int 1004 into "1004" and returns the level 4
- * row. A key outside 1001 to 1009 gives null.
+ * row. A key outside 1001 to 1009 gives null. RoomCarrierNum(n) returns the roomNN value of a row
+ * for a room number from 1 to 5 and throws ArgumentOutOfRangeException for any other number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 	public MainCarrierTemplate()
 	{
 	}
+
+	// Returns the carriernum_godlen value of the given room (1 to 5). Any other room number
+	// throws, since 0 is a real value in this table and cannot signal a bad room.
+	public float RoomCarrierNum(int room)
+	{
+		switch(room)
+		{
+		case 1: return room01_carriernum_godlen;
+		case 2: return room02_carriernum_godlen;
+		case 3: return room03_carriernum_godlen;
+		case 4: return room04_carriernum_godlen;
+		case 5: return room05_carriernum_godlen;
+		}
+		throw new ArgumentOutOfRangeException("room");
+	}
 	
 	// static
 	public static List<MainCarrierTemplate> Lis(params object[] keys)
